The handlers for Action Card Returner, Green Light and Play Again each carry the same fifteen-line body. It loads the card prefab, places it in the action-card area, and turns it into a view-only copy. Give Me The Change repeats that block word for word inside its own sender test. Any change to how a played card is shown on other clients has to be made four times, and the copies can drift apart. The four places should share one implementation. Behaviour must stay the same on the sender's client and on every other client.

Today the first three handlers, responce_ActionCardReturner, responce_GreenLight and responce_PlayAgain, are identical apart from their names. Each compares sender with GameManager._instance.MyID. When they differ, it loads "myprefab/cards/" plus the entry of PrefabRef._instance.totalPrefabCardArr at actionCardId and instantiates it. It then sets the instance's position to actionCardAreaDummy's world position and parents it there. It resets localScale to one, disables DragHandlerForCard and BoxCollider2D, and enables ActionCardZoom. The only explanatory comments sit in the first handler. The other two rely on their summaries saying "same view-only copy". responce_GiveMeTheChange repeats the same guarded block between setting prevActionCardCat_normal and building the seat labels.

The cause is plain copy-and-paste. A change to the copy, such as a different parent, an extra component to disable, or a different scale rule, would have to be made in four places. Nothing in the code would flag a place that was missed. The comments that explain why position is set before SetParent and why scale is reset afterwards live in only one of the four places, so they are easy to overlook.

I want one private routine that takes actionCardId and sender and contains exactly the current guarded block. The three no-target handlers become one-line delegations. Give Me The Change calls the routine where its guarded block stood. The explanatory comments move with the code into the routine, so the reasoning about positioning and scale sits next to the only copy of those lines.

I keep the sender test inside the routine rather than in the callers. In all four places the guarded block contains nothing but the copy, so the guard and the copy form one unit. If I left the test outside, each caller would still repeat the same if-statement, which is part of the duplication I am removing. The routine's name and summary state that the sender's own client builds nothing, so callers do not have to guess.

I deliberately limit the change to places where the sender-guarded block is exactly the copy. The deal handlers, Confiscation, Sly, Powerful Sly, Joker, Deal Breaker, Merchant and Forced, also build the copy under the same sender test. In their case, though, the test also encloses the target check, the popup and the rejector check. Moving only the copy into this routine would evaluate the MyID comparison twice, or would need a second, unguarded variant. responce_CardThief builds its copy on every client, the sender's included, so the guarded routine does not fit it either. Those handlers are better treated in a separate pass that looks at the whole targeted-alert flow, not the copy alone.

The order of effects in Give Me The Change stays exactly as it is. rentPayerList is cleared first and prevActionCardCat_normal is set to "GiveMeTheChange". Only then is the copy built, on non-sender clients only, followed by the seat labels and the target branch, which I do not touch. The routine does nothing beyond the copy: it neither sets prevActionCardCat_normal nor touches rentPayerList. The three no-target handlers therefore keep their documented property of recording nothing. The summary of responce_ActionCardReturner currently talks about "the MyID comparison" skipping "the whole body". That comparison now sits in the routine, so I reword it to say that nothing is built on the sender's own client.

The public signatures stay as they are. The dispatcher calls responce_ActionCardReturner(actionCardId, sender), responce_GreenLight(actionCardId, sender), responce_PlayAgain(actionCardId, sender) and responce_GiveMeTheChange(actionCardId, sender, receiver), and all four calls keep compiling and behaving the same. The new routine is private. The class is partial, so other parts of it could call the routine, but nothing outside the class needs it. I give it a descriptive name, placeViewOnlyActionCardCopy. Whether another part of the partial class already declares that name still has to be checked, though that is probably not the case.

Take an example. actionCardId is 7, sender is "user2" and MyID on the running client is "user3". Today responce_GreenLight loads "myprefab/cards/" followed by entry 7 of totalPrefabCardArr and creates one instance under actionCardAreaDummy with localScale (1, 1, 1). That instance has dragging and its collider off and zoom on. After the change responce_GreenLight calls the routine with 7 and "user2". The comparison with "user3" succeeds, and the same single instance results with the same component states.

Now take the same call on the sender's own client, where MyID is "user2". Today the if-test fails and the method returns without creating anything. After the change the routine's test fails the same way and nothing is instantiated. For Give Me The Change on that client, rentPayerList is still cleared and the category still set, just as now. Execution then moves on to the label checks as before.

The failure modes stay the same. An actionCardId outside totalPrefabCardArr still throws when the array is indexed. A prefab missing one of the three components still leads to a NullReferenceException at the matching enabled assignment. These exceptions now surface from inside the routine rather than the handler, so a stack trace shows one more frame. The exception types and the point in the sequence where they occur do not change. An empty MyID is not a concern here, because the routine never takes a substring of it.

No stored data or network message is involved. The routine runs on the receiving client only and has no effect on what is sent or saved, so the server and saved games do not notice any difference.

A test should pin down the two paths of each of the four callers. With sender different from MyID, exactly one new child appears under actionCardAreaDummy. That child has localScale one, DragHandlerForCard and BoxCollider2D disabled, and ActionCardZoom enabled. With sender equal to MyID, no child is added. For the three no-target handlers, the test should also confirm that prevActionCardCat_normal and rentPayerList keep their previous values on both paths.

For responce_GiveMeTheChange the test should check three things. rentPayerList is empty on clients that are neither rentTaker nor a target, and prevActionCardCat_normal equals "GiveMeTheChange" on the sender's client and on other clients alike. The card copy appears only on the others. The target branch still runs when the receiver list names the local seat in either label form.

Finally, the summaries of responce_GreenLight and responce_PlayAgain still describe the same view-only copy as responce_ActionCardReturner and stay accurate. The class-level comment says the handler loads the prefab and parents it when the sender is another client. That remains true in substance, since the handler does so through the shared routine, so it needs no change.

@@ -17,10 +17,38 @@
 {
     /// <summary>
     /// Places a view-only copy of an Action Card Returner played elsewhere in the action-card area.
-    /// On the sender's own client the MyID comparison skips the whole body. It touches neither
-    /// prevActionCardCat_normal nor rentPayerList.
+    /// On the sender's own client nothing is built. It touches neither prevActionCardCat_normal
+    /// nor rentPayerList.
     /// </summary>
     public void responce_ActionCardReturner(int actionCardId, string sender)
+    {
+        placeViewOnlyActionCardCopy(actionCardId, sender);
+    }
+
+    /// <summary>
+    /// Same view-only copy as responce_ActionCardReturner, here for a Green Light card played on
+    /// another client. Nothing else is recorded.
+    /// </summary>
+    public void responce_GreenLight(int actionCardId, string sender)
+    {
+        // The sender's client skips the copy.
+        placeViewOnlyActionCardCopy(actionCardId, sender);
+    }
+    /// <summary>
+    /// Same view-only copy for a Play Again card from another client. No shared state is changed.
+    /// </summary>
+    public void responce_PlayAgain(int actionCardId, string sender)
+    {
+        // Skipped entirely on the sender's client.
+        placeViewOnlyActionCardCopy(actionCardId, sender);
+    }
+
+    /// <summary>
+    /// Builds the view-only copy of a card played on another client and parents it to
+    /// GameManager's action-card area. On the sender's own client the MyID comparison skips the
+    /// whole body. It touches neither prevActionCardCat_normal nor rentPayerList.
+    /// </summary>
+    private void placeViewOnlyActionCardCopy(int actionCardId, string sender)
     {
         // Exact string match with MyID, so only clients other than the sender build the copy.
         if (sender != GameManager._instance.MyID)
@@ -54,50 +82,6 @@
     }
 
     /// <summary>
-    /// Same view-only copy as responce_ActionCardReturner, here for a Green Light card played on
-    /// another client. Nothing else is recorded.
-    /// </summary>
-    public void responce_GreenLight(int actionCardId, string sender)
-    {
-        // The sender's client skips the copy.
-        if (sender != GameManager._instance.MyID)
-        {
-            GameObject rentCardPrefab = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
-            rentCardPrefab = Instantiate(rentCardPrefab);
-            rentCardPrefab.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
-            rentCardPrefab.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
-            rentCardPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
-            DragHandlerForCard dragScript = rentCardPrefab.GetComponent<DragHandlerForCard>();
-            dragScript.enabled = false;
-            BoxCollider2D boxColliderScript = rentCardPrefab.GetComponent<BoxCollider2D>();
-            boxColliderScript.enabled = false;
-            ActionCardZoom zoomScript = rentCardPrefab.GetComponent<ActionCardZoom>();
-            zoomScript.enabled = true;
-        }
-    }
-    /// <summary>
-    /// Same view-only copy for a Play Again card from another client. No shared state is changed.
-    /// </summary>
-    public void responce_PlayAgain(int actionCardId, string sender)
-    {
-        // Skipped entirely on the sender's client.
-        if (sender != GameManager._instance.MyID)
-        {
-            GameObject rentCardPrefab = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
-            rentCardPrefab = Instantiate(rentCardPrefab);
-            rentCardPrefab.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
-            rentCardPrefab.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
-            rentCardPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
-            DragHandlerForCard dragScript = rentCardPrefab.GetComponent<DragHandlerForCard>();
-            dragScript.enabled = false;
-            BoxCollider2D boxColliderScript = rentCardPrefab.GetComponent<BoxCollider2D>();
-            boxColliderScript.enabled = false;
-            ActionCardZoom zoomScript = rentCardPrefab.GetComponent<ActionCardZoom>();
-            zoomScript.enabled = true;
-        }
-    }
-
-    /// <summary>
     /// Shows another player's Confiscation Deal and alerts the local player if targeted. It then
     /// records the first target as a rent payer. receiver must hold at least one entry whenever
     /// this client is rentTaker or a target, because receiver[0] is read at the end.
@@ -566,20 +550,8 @@
         rentPayerList.Clear();
         // Set after the clear and before the sender test, for every client.
         prevActionCardCat_normal = "GiveMeTheChange";
-        if (sender != GameManager._instance.MyID)
-        {
-            GameObject rentCardPrefab = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
-            rentCardPrefab = Instantiate(rentCardPrefab);
-            rentCardPrefab.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
-            rentCardPrefab.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
-            rentCardPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
-            DragHandlerForCard dragScript = rentCardPrefab.GetComponent<DragHandlerForCard>();
-            dragScript.enabled = false;
-            BoxCollider2D boxColliderScript = rentCardPrefab.GetComponent<BoxCollider2D>();
-            boxColliderScript.enabled = false;
-            ActionCardZoom zoomScript = rentCardPrefab.GetComponent<ActionCardZoom>();
-            zoomScript.enabled = true;
-        }
+        // The view-only copy is built on non-sender clients only.
+        placeViewOnlyActionCardCopy(actionCardId, sender);
 
         // Long label: an ID ending in "3" gives "Player3".
         string myImage_kagWali = "Player" + GameManager._instance.MyID.Substring(GameManager._instance.MyID.Length - 1);
